When a gallery has a disclaimer, the download form asks for it on every file. A member fetching ten files from one gallery has to accept the same text ten times. Theme authors should be able to have an acceptance remembered for that gallery and user for a chosen number of days, from 1 to 365, either always or only when the visitor ticks a box on the form. While it is remembered, the download should start without the buttons. Declining should withdraw it. Unless a theme turns this on, the form must behave as it does today.

The form makes its decision in DataBind. Once the access check has run, it looks only at mediaGallery.EnableDisclaimer. If that is false, it calls AcceptButton_Click itself and the download starts; if it is true, the page renders the buttons and waits. Nothing in that condition knows whether this visitor has agreed before, so the disclaimer returns for every file, however recently the same person accepted it for the same gallery.

The accept path leaves no trace of the agreement that the form could consult later. It logs the download for the user, clears the response and redirects to the attachment URL. The log says that a file was fetched, which is not the same as saying that a disclaimer was accepted, because downloads from galleries without one go through the same handler. I therefore don't want to infer consent from the log, and a separate record is needed.

I choose a cookie for that record. Session state would vanish between visits, which defeats a period counted in days, and a database record would need storage work well beyond a form control. A cookie fits what is being remembered: one visitor's answer in one browser. If it gets lost, the only consequence is that the disclaimer is shown again, which is the right way to fail.

The cookie name carries the gallery's SectionID and the current UserID. An acceptance for gallery 12 therefore says nothing about gallery 13, and a second member signing in on a shared computer is asked in their own right. Visitors who are not signed in probably share a single user id, so for them the record effectively belongs to the browser. I think that is acceptable.

The value is the UTC time of acceptance in ticks, and the server measures the period from it instead of relying on the cookie's expiry alone. The browser enforces expiry by its own clock, using whatever period was set when the cookie was issued. With the time in the value, a theme that shortens the period from 90 days to 7 affects acceptances already given. A value that doesn't parse, or that lies in the future, counts as no acceptance.

Take a gallery with SectionID 12 and EnableDisclaimer true, user 2101, a period of 30 days, and an acceptance made 10 days ago. Under the present condition, !mediaGallery.EnableDisclaimer is false, so the buttons appear again. With the new check, the elapsed time is 8,640,000,000,000 ticks against a limit of 25,920,000,000,000, so the disclaimer is not required and the download starts during data binding. At 31 days the elapsed time exceeds the limit and the buttons come back. With the period left at its default of 0, the cookie is never read and the outcome matches today's.

Postbacks need care. Suppose a visitor has the disclaimer open in two tabs, accepts in one with remembering on, then presses Decline in the other. If data binding honoured the cookie on that postback, it would start a download before the decline handler could run. So a remembered acceptance counts only on a first request; on a postback the button that was pressed decides. Galleries without a disclaimer skip this rule entirely, so their condition gives the same answer as before on both kinds of request.

The same situation explains why declining has to withdraw the record. A visitor who declines in one tab after accepting in another has changed their answer, and the next file should ask again. The decline handler sends an already expired cookie before DeclinedActions executes, because those actions may well redirect and end the request. It does so only when remembering is on and the request actually carries the cookie, so a theme that leaves the setting alone gets the old decline path.

Where the cookie is written in the accept path matters too. The handler calls Page.Response.ClearHeaders just before redirecting, and that call discards cookies already placed on the response. Writing the record any earlier would look correct and silently do nothing. It goes after ClearHeaders and before the redirect, so it travels with the redirect response.

Only a real click may write it. DataBind reuses AcceptButton_Click and passes the form itself as the sender, so I compare the sender with this. Without that, each remembered download would restart the period, and an active member would never see the disclaimer again. As it stands, 30 days means 30 days from the moment the button was pressed. The check also requires EnableDisclaimer, since there is nothing to remember in a gallery that shows no text.

Theme authors get two settings kept in ViewState, in the manner of the button ids. One is the number of days, where 0 turns the feature off and anything outside 0 to 365 throws an ArgumentOutOfRangeException, so a typing mistake surfaces where it is made. The other is the id of an optional checkbox. With no id set, every acceptance is remembered; with one set, only ticked acceptances are. If the id matches nothing, nothing is remembered, because the visitor was never offered the choice, and I would sooner ask again than assume.

To find the checkbox I walk the form's own child controls and compare ids without regard to case. The existing utility call looks for buttons, and I don't want to lean on a checkbox counterpart whose behaviour I would have to guess. Matching on ICheckBoxControl, not a concrete class, means any control with a Checked state will do. The box has to sit inside the form, and the comment on the setting says so.

Access rules are untouched. DataBind calls AccessCheck before it asks about the disclaimer, and a remembered download goes through the ordinary accept handler, which checks access again and logs the download for the current user. Remembering replaces the click and nothing else. The decision itself goes into a protected virtual method beside AccessCheck, so a derived form can apply its own rule. One limit remains: the form doesn't notice when a gallery's disclaimer text is rewritten, so an earlier acceptance lasts until its period ends. A shorter period is the remedy there, and off is the default.

Tests should pin the default first: with no setting, a gallery with a disclaimer shows its buttons even when the request carries a matching cookie. After that come an acceptance inside and outside the period, another gallery, another user, a malformed value and a future time. A click should produce the cookie on the redirect response, while a remembered download should log the file and issue no new cookie. The checkbox needs its ticked, unticked and missing cases, and a decline on a postback that carries the cookie should expire it and run DeclinedActions without starting a download.

@@ -1,9 +1,12 @@
 /*
  * Form control that releases a gallery file post for download, optionally behind a disclaimer.
- * DataBind finds the post, checks access and, when the gallery has no disclaimer, runs the accept
- * path straight away; otherwise the page shows the buttons found by AcceptButtonId and
- * DeclineButtonId. Accepting checks access again, logs the download for the current user and
- * redirects to the attachment URL. Declining runs the configured DeclinedActions against the post.
+ * DataBind finds the post, checks access and, when the gallery has no disclaimer or the user's
+ * earlier acceptance is still remembered, runs the accept path straight away; otherwise the page
+ * shows the buttons found by AcceptButtonId and DeclineButtonId. Accepting checks access again,
+ * logs the download for the current user and redirects to the attachment URL. Declining withdraws
+ * a remembered acceptance and runs the configured DeclinedActions against the post.
+ * Acceptances are remembered per gallery and user, in a cookie, only when RememberDisclaimerDays
+ * is set; RememberCheckBoxId can leave the choice to the visitor.
  * A missing post hides the control.
  */
 namespace CommunityServer.MediaGalleries.Controls
@@ -13,6 +16,7 @@
 	using System.Security;
 	using System.ComponentModel;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -36,6 +40,14 @@
 
 		private MediaGalleryPost _post = null;
 
+		/// <summary>
+		/// Optional check box that lets the visitor choose whether the acceptance is remembered.
+		/// </summary>
+		private ICheckBoxControl RememberCheckBox;
+
+		private const string AcceptanceCookiePrefix = "MediaGalleryDisclaimer";
+		private const int MaxRememberDisclaimerDays = 365;
+
 		#endregion
 
 		#region Properties
@@ -61,6 +73,47 @@
 			set
 			{
 				ViewState["DeclineButtonId"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of days an accepted disclaimer is remembered for the same gallery and user.
+		/// Zero, the default, asks for every download.
+		/// </summary>
+		[
+		Description("Defines how many days an accepted download disclaimer is remembered"),
+		DefaultValue(0)
+		]
+		public int RememberDisclaimerDays
+		{
+			get
+			{
+				return (int)(ViewState["RememberDisclaimerDays"] ?? 0);
+			}
+			set
+			{
+				if ( value < 0 || value > MaxRememberDisclaimerDays )
+				{
+					throw new ArgumentOutOfRangeException("value", "RememberDisclaimerDays must be between 0 and " + MaxRememberDisclaimerDays);
+				}
+
+				ViewState["RememberDisclaimerDays"] = value;
+			}
+		}
+
+		/// <summary>
+		/// ID of a check box inside this form. When set, an acceptance is remembered only if the
+		/// box is ticked; when empty, every acceptance is remembered for RememberDisclaimerDays.
+		/// </summary>
+		public string RememberCheckBoxId
+		{
+			get
+			{
+				return (string)(ViewState["RememberCheckBoxId"]) ?? string.Empty;
+			}
+			set
+			{
+				ViewState["RememberCheckBoxId"] = value;
 			}
 		}
 
@@ -144,6 +197,7 @@
 		{
 			AcceptButton	= MediaGalleryControlUtility.Instance().FindButtonControl(this, AcceptButtonId);
 			DeclineButton	= MediaGalleryControlUtility.Instance().FindButtonControl(this, DeclineButtonId);
+			RememberCheckBox	= FindCheckBoxControl(this, RememberCheckBoxId);
 
 			// The accept button is required; the decline button is optional and is only wired up
 			// when found.
@@ -167,6 +221,9 @@
 				return;
 			}
 
+			// Done before the actions run, because an action may redirect and end the request.
+			ForgetAcceptance();
+
 			if ( DeclinedActions != null )
 			{
 				DeclinedActions.Execute(this, DataSource);
@@ -208,6 +265,14 @@
 
 			Page.Response.Clear( );
 			Page.Response.ClearHeaders( );
+
+			// ClearHeaders also drops response cookies, so the acceptance is written after it.
+			// DataBind passes the form itself as sender; only a button click starts a new period.
+			if ( sender != this && mediaGallery.EnableDisclaimer && IsRememberRequested() )
+			{
+				RememberAcceptance(post, context);
+			}
+
 			// Redirect sets the location without ending the response; Response.End then stops page
 			// processing so nothing else is written.
 			Page.Response.Redirect( post.Attachment.Url, false );
@@ -231,15 +296,31 @@
 
 			AccessCheck(post, mediaGallery, context);
 
-			// Without a disclaimer the download starts during data binding, with no button click.
+			// Without a disclaimer to show, the download starts during data binding, with no
+			// button click.
+			if ( !IsDisclaimerRequired(post, mediaGallery, context) )
+			{
+				AcceptButton_Click(this, new EventArgs());
+			}
+		}
+		#endregion
+
+		#region Overridable Methods
+		/// <summary>
+		/// Decides whether the visitor has to answer the disclaimer before the download starts.
+		/// </summary>
+		protected virtual bool IsDisclaimerRequired(MediaGalleryPost post, MediaGallery mediaGallery, CSContext csContext)
+		{
 			if ( !mediaGallery.EnableDisclaimer )
 			{
-				AcceptButton_Click(this, new EventArgs());
-			}
-		}
-		#endregion
-
-		#region Overridable Methods
+				return false;
+			}
+
+			// On a postback the pressed button decides. A remembered acceptance must not start
+			// the download before a click on the decline button has been handled.
+			return Page.IsPostBack || !IsAcceptanceRemembered(post, csContext);
+		}
+
 		protected virtual void AccessCheck(MediaGalleryPost post, MediaGallery mediaGallery, CSContext csContext)
 		{
 			// A referrer from another host is refused unless the gallery allows external links;
@@ -256,5 +337,115 @@
 		}
 		#endregion
 
+		#region Remembered Acceptance
+		/// <summary>
+		/// Names the cookie after the gallery and the user, so an acceptance counts neither for
+		/// another gallery nor for another user of the same browser.
+		/// </summary>
+		private static string GetAcceptanceCookieName(MediaGalleryPost post, CSContext csContext)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", AcceptanceCookiePrefix, post.SectionID, csContext.User.UserID);
+		}
+
+		private bool IsRememberRequested()
+		{
+			if ( RememberDisclaimerDays == 0 )
+			{
+				return false;
+			}
+
+			if ( RememberCheckBoxId.Length == 0 )
+			{
+				return true;
+			}
+
+			// A configured check box that was not found counts as not ticked.
+			return RememberCheckBox != null && RememberCheckBox.Checked;
+		}
+
+		private bool IsAcceptanceRemembered(MediaGalleryPost post, CSContext csContext)
+		{
+			if ( RememberDisclaimerDays == 0 )
+			{
+				return false;
+			}
+
+			HttpCookie cookie = Page.Request.Cookies[GetAcceptanceCookieName(post, csContext)];
+			long acceptedTicks;
+
+			if ( cookie == null
+				|| !long.TryParse(cookie.Value, NumberStyles.None, CultureInfo.InvariantCulture, out acceptedTicks) )
+			{
+				return false;
+			}
+
+			// Measured from the stored time rather than the cookie's expiry, so a shorter period
+			// also applies to acceptances given before it was set.
+			long elapsedTicks = DateTime.UtcNow.Ticks - acceptedTicks;
+
+			return elapsedTicks >= 0 && elapsedTicks < TimeSpan.FromDays(RememberDisclaimerDays).Ticks;
+		}
+
+		private void RememberAcceptance(MediaGalleryPost post, CSContext csContext)
+		{
+			DateTime accepted = DateTime.UtcNow;
+
+			HttpCookie cookie = new HttpCookie(GetAcceptanceCookieName(post, csContext), accepted.Ticks.ToString(CultureInfo.InvariantCulture));
+			cookie.Expires = accepted.AddDays(RememberDisclaimerDays);
+			cookie.HttpOnly = true;
+			Page.Response.Cookies.Add(cookie);
+		}
+
+		private void ForgetAcceptance()
+		{
+			if ( RememberDisclaimerDays == 0 )
+			{
+				return;
+			}
+
+			MediaGalleryPost post = DataSource as MediaGalleryPost;
+
+			if ( post == null )
+			{
+				return;
+			}
+
+			string cookieName = GetAcceptanceCookieName(post, MediaGalleryControlUtility.Instance().GetCurrentCSContext(Page));
+
+			if ( Page.Request.Cookies[cookieName] != null )
+			{
+				HttpCookie cookie = new HttpCookie(cookieName, string.Empty);
+				cookie.Expires = DateTime.UtcNow.AddDays(-1);
+				cookie.HttpOnly = true;
+				Page.Response.Cookies.Add(cookie);
+			}
+		}
+
+		private static ICheckBoxControl FindCheckBoxControl(Control parent, string id)
+		{
+			if ( string.IsNullOrEmpty(id) )
+			{
+				return null;
+			}
+
+			foreach ( Control child in parent.Controls )
+			{
+				if ( child is ICheckBoxControl && string.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase) )
+				{
+					return (ICheckBoxControl)child;
+				}
+
+				ICheckBoxControl nested = FindCheckBoxControl(child, id);
+
+				if ( nested != null )
+				{
+					return nested;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 	}
 }
